A distance setting can show what it measured, but it has no notion of which distances are acceptable. The operator reads a bare number and sees a line that is always the same color, and has to remember the tolerance. Let a distance setting carry an optional smallest and largest accepted distance, either one alone or both. They should be saved and loaded with the setting. When a limit is set, the result text should state the accepted range and whether the distance meets it, and a shown distance line should stand out when it does not. Settings without limits must look, read and save exactly as now.

The base setting ends its work at the number. GetResultInfo writes a translated label followed by DistanceNumber with three decimals, and CreateResultRecord gives the distance line the color #ffd9b611 whenever ShowDistance is on and the line exists. Neither of them has anything to compare the distance with, because ShowDistance is the only option under Setting. A distance of 7.5 and one of 750 therefore look equally fine.

The need is a tolerance, and the base class is the right home for it. The line, segment and circle variants all share DistanceNumber, and the line variant's result text goes through base.GetResultInfo while the segment variant starts its record from base.CreateResultRecord. Putting limits into each variant would repeat the same comparison several times and leave room for the variants to disagree on whether the end points count.

I model each limit as a nullable double. The other choice that suggests itself is a pair of plain doubles plus an enabling flag in the manner of ShowDistance, but then a one-sided tolerance needs either a second flag or a magic large number. With double? a missing limit simply means that side is open, and having neither is the default. Both ends are inclusive, since a part that measures exactly its limit is normally accepted.

The verdict lives in one property, IsDistanceInRange, so the text and the color cannot drift apart. I write its comparisons negated, as not greater-or-equal and not less-or-equal, on purpose. If a measurement ever yields NaN, a direct "less than lower" test is false and the distance would pass. The negated form makes NaN fail any limit that is set. With no limits the property is always true, NaN included, which keeps the unlimited case neutral.

Take a distance of 12.3456 with a lower limit of 5 and an upper limit of 10. Today the text after the label is " : 12.346" and the line is #ffd9b611. With the limits the text becomes " : 12.346 (5.000 ~ 10.000) NG" and the line turns #ffff3030. If the same setting measures 7.5, it reads " : 7.500 (5.000 ~ 10.000) OK" and the line keeps its usual color. If only the upper limit of 10 is set, the range part reads "(<= 10.000)". If neither is set, the added part is an empty string and the text is what it is now.

I want the verdict spelled out as well as the range because of rounding. A distance of 4.9996 against a lower limit of 5 prints as 5.000 next to a range that starts at 5.000, yet it is outside. Without the NG the reader would see a red line beside numbers that seem to agree. The text also has to stand by itself when ShowDistance is off, because the color is not touched then. OK and NG stay literal, since a new translation key would also need entries in the language resources, and those belong to a separate piece of work.

The range goes into distanceResult and othersResult stays empty. Variants may well put their own details into othersResult after calling the base, and a limit belongs next to the number it judges. A variant that builds its distance text without the base, which the circle one might do, would not show the range until it is adapted, so that has to be checked.

Saving needs care because existing files must stay as they are. SetAttributeValue from System.Xml.Linq adds nothing when it is handed null, so a setting without limits writes the same ShowDistance attribute and no more. A limit that is set is written in the XML number format, independent of the machine's culture, so a value saved where the decimal sign is a comma loads correctly elsewhere.

For loading I use the XAttribute conversion to double? and leave XmlHelper alone. The helper is called here only with a bool default, and I would be guessing that it accepts a nullable double. The conversion returns null for a missing attribute, so older files load as unlimited, and loading such a file into a setting that already has limits clears them. A value that is not a number raises a FormatException, and I accept that: silently dropping a tolerance would make bad parts look good. The element is accessed with a null-conditional so that the new reads do not themselves fail on a null element, in case the helper tolerates one.

I do not reorder or reject a lower limit above the upper one. Every distance then fails, and the text shows the reversed range right beside the NG, so the mistake is easy to see. Swapping the two silently would hide a typing error, and throwing from a property setter would get in the way while someone changes both values one after the other.

Two things stay outside this step. The view models receive a GeometryDistanceSettingBase, so they can reach the two limits, but input fields for them still have to be made; until then the limits come from code or from the saved XML. I also do not offer the verdict as a further algorithm output, since flows that are already configured probably depend on the present set of outputs.

Tests should pin down the unlimited case first: the same text, the same color and no limit attributes in the XML. Then come a distance exactly on each limit, which passes, one just outside each limit, which fails, each one-sided form, and NaN with one limit set. A round trip through DoSerialize and DoDeserialize should preserve a fractional limit under a culture with a decimal comma, and loading an element without the attributes should reset limits set earlier. Last, with ShowDistance off the line's color must stay untouched even when the distance is out of range.

@@ -28,6 +28,16 @@
         /// Distance
         /// </summary>
         public const string ConstOutput_Distance = "Distance";
+        /// <summary>
+        /// XML attributes of the optional limits. Each is written only when its limit is set.
+        /// </summary>
+        private const string AttrDistanceLowerLimit = "DistanceLowerLimit";
+        private const string AttrDistanceUpperLimit = "DistanceUpperLimit";
+        /// <summary>
+        /// Colors of the distance line within and outside the limits.
+        /// </summary>
+        private const string ConstColor_Distance = "#ffd9b611";
+        private const string ConstColor_DistanceOutOfRange = "#ffff3030";
         #endregion
 
         #region _atomSetting
@@ -51,6 +61,61 @@
 
         #region Setting
         public bool ShowDistance { get; set; } = true;
+        #endregion
+
+        #region Limit
+        /// <summary>
+        /// Smallest accepted distance. Null means that there is no lower limit.
+        /// </summary>
+        public double? DistanceLowerLimit { get; set; }
+        /// <summary>
+        /// Largest accepted distance. Null means that there is no upper limit.
+        /// </summary>
+        public double? DistanceUpperLimit { get; set; }
+        /// <summary>
+        /// True when DistanceNumber meets every limit that is set, both ends included. Always true
+        /// when no limit is set.
+        /// </summary>
+        public bool IsDistanceInRange
+        {
+            get
+            {
+                // The comparisons are negated so that a NaN distance fails any limit that is set.
+                if (DistanceLowerLimit.HasValue && !(DistanceNumber >= DistanceLowerLimit.Value))
+                {
+                    return false;
+                }
+                if (DistanceUpperLimit.HasValue && !(DistanceNumber <= DistanceUpperLimit.Value))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepted range and verdict for the result text, or an empty string without limits.
+        /// </summary>
+        private string GetLimitText()
+        {
+            if (!DistanceLowerLimit.HasValue && !DistanceUpperLimit.HasValue)
+            {
+                return "";
+            }
+
+            string range;
+            if (DistanceLowerLimit.HasValue && DistanceUpperLimit.HasValue)
+            {
+                range = $"{DistanceLowerLimit.Value:N3} ~ {DistanceUpperLimit.Value:N3}";
+            }
+            else
+            {
+                range = DistanceLowerLimit.HasValue ? $">= {DistanceLowerLimit.Value:N3}" : $"<= {DistanceUpperLimit.Value:N3}";
+            }
+
+            string verdict = IsDistanceInRange ? "OK" : "NG";
+            return $" ({range}) {verdict}";
+        }
         #endregion
 
         #region Temp Geometry for show
@@ -108,6 +173,9 @@
         {
             // Falls back to true when the attribute is missing.
             ShowDistance = XmlHelper.GetAttributeValue(ele, "ShowDistance", true);
+            // A missing attribute gives null, which means no limit.
+            DistanceLowerLimit = (double?)ele?.Attribute(AttrDistanceLowerLimit);
+            DistanceUpperLimit = (double?)ele?.Attribute(AttrDistanceUpperLimit);
         }
         #endregion
 
@@ -128,6 +196,9 @@
             // segments to it.
             XElement ele = new XElement(SegGeometrySetting);
             ele.SetAttributeValue("ShowDistance", ShowDistance);
+            // A null limit adds no attribute.
+            ele.SetAttributeValue(AttrDistanceLowerLimit, DistanceLowerLimit);
+            ele.SetAttributeValue(AttrDistanceUpperLimit, DistanceUpperLimit);
 
             return ele;
         }
@@ -140,6 +211,8 @@
 
             // The label comes from a translation key, and othersResult stays empty.
             distanceResult += $"{"Atom.Algorithm2D.GeometryDistance.Result.Distance".Translate()} : {DistanceNumber:N3}";
+            // Adds nothing when no limit is set.
+            distanceResult += GetLimitText();
         }
 
         public virtual VPRecord CreateResultRecord(VPImage image)
@@ -149,13 +222,13 @@
                 Name = "Result",
             };
 
-            // The record carries the image. The distance line gets a fixed color string only when
-            // it exists and ShowDistance is set.
+            // The record carries the image. The distance line gets its color only when it exists
+            // and ShowDistance is set. The color tells whether the distance meets the limits.
             record.SetImage(image);
 
             if (ShowDistance && DistanceLine_forShow != null)
             {
-                DistanceLine_forShow.Color = "#ffd9b611";
+                DistanceLine_forShow.Color = IsDistanceInRange ? ConstColor_Distance : ConstColor_DistanceOutOfRange;
             }
 
             return record;
